Which stream wins during small main stream validation depends on the order candidates happen to be listed. When a small stream enters the buffers of several valid large streams, it is matched to the first one found, even if another passes much closer. A chunk's drains and the stronger small streams are also handled in whatever order their collections yield.

We want a small stream matched to the closest buffering large stream, with a sensible, repeatable choice on ties. Drains and stronger rivals should be handled in a fixed order, strongest rival first. Where buffering begins must not change.

The clearest problem sits in FindBufferingLargeStream. It goes through the parent large chunk and its diamond neighbours, takes each listed drain in turn, and returns as soon as one coordinate of a Valid stream lies within bufferSize. Nothing compares that stream with others that might also qualify. The answer is really "some stream that buffers this chunk", yet its result goes into bufferingLarge as if it were the one the small stream belongs to.

An example makes this concrete. Take parentLarge at (10,10) and a bufferSize of 3. Large stream A has its nearest coordinate at (12,9), which gives 2+1=3. Large stream B has one at (10,11), which gives 1. If A is listed before B, the present code returns A's drain, although B runs right next to the chunk. If B is listed first, it returns B. The geometry is identical in both cases and only the listing differs.

Two other places share the dependency. TryCompleteStage validates drains in whatever order potentialSystems yields them. That collection is probably a hash set, so its order probably follows the history of insertions. ResolveConflictsAndFinalize walks the result of GetStrongerStreamSystems twice, as it comes back. In the first pass, the first stronger stream whose chain depth reaches the maximum overrides this one, so order matters there as well.

For a world generator this matters more than it would elsewhere. Layout ought to follow from the terrain and the streams, not from which chunk was explored first. I cannot promise full reproducibility from this stage alone, because which large streams are already Valid when it runs is decided elsewhere. What I can do is make sure that, given the same stored streams, these three choices come out the same way.

For the large buffer the right criterion is distance, since distance already decides whether a stream buffers at all. I collect the listed drains first, measure the smallest Manhattan distance from parentLarge to each Valid stream, discard those beyond bufferSize, and keep the best. In the example, A scores 3 and B scores 1, and B is returned whichever way they are listed. The method becomes FindClosestBufferingLargeStream so that its name says what it answers.

Distances at large-chunk granularity are small integers, so ties will be common. If two streams both sit at distance 2, with total flows of 40 and 55, I pick the one with 55, because joining the bigger river is the more natural outcome. If the flows match too, the drain with the lower X wins, then the lower Z. Drains in a set are distinct, so that last step always settles it. The rules live in one small value type, BufferingLargeStream, whose RanksAbove method states them in order.

A cheaper alternative would be to sort the drains by coordinate and keep returning the first match. That would be repeatable, but it would still attach a small stream to a distant river when a closer one is available, merely for having a lower X. Repeatability without a sensible preference solves only half of the problem, so I rank by distance and use coordinates only as the last resort.

The point where buffering begins must not move. The closest stream is within bufferSize exactly when at least one stream is, so the method returns null in the same situations as before and a drain in the same situations as before. Only the identity of that drain can differ, and only when more than one stream qualifies. The excluded ancestor drain is still skipped, and it is skipped before ranking, so a close parent cannot win and then be thrown away in favour of nothing. With A excluded and B within range, B is returned; with B excluded, A is.

The cost is acceptable. Today a lookup that finds nothing already examines every listed drain and every coordinate of each Valid stream. The new version does that same amount of work on a hit as well. A hit ends the walk over samples, so at most one such lookup per pass over the stream becomes more expensive. The per-parent cache still fits, because the ranking is measured from the parent large chunk and not from the individual sample.

For the drains of a chunk I sort by X and then Z, and leave the stream lookup inside the loop. Ordering by flow is tempting, but it would mean fetching every stream up front, while validating one stream may change or decide another that is still waiting. A coordinate order needs nothing from storage. As a side effect the loop runs over a copied list, so it no longer enumerates the stored collection while validation is under way.

For stronger rivals I sort by total flow, descending, with the drain coordinates as tie-breakers. When two rivals both reach the maximum chain depth, the bigger one now does the overriding, and in the second pass the biggest reaches the resolver first. I considered ordering by where each conflict falls along the path, but that would need a position lookup and some assumptions about how truncation works. I also use an ordering that reads each key once, instead of a comparer that reads flow repeatedly, since another thread could plausibly alter a stream during a sort.

The list of rivals is built by going over the analyzer's result once and copying each pair. That fixes the membership for both passes. If the analyzer returned a lazily evaluated sequence, the second pass would currently filter again; I think a ready-made collection is more likely, but it still has to be checked. Streams that lose their relevance in between are meant to be caught by the irrelevance check in the second pass anyway.

Callers notice no change in shape. The executor keeps one stage and calls TryCompleteStage with a coordinate and the generation, and both the signature and the result stay as they are. What does change is generated terrain: newly generated areas may join a different large stream, or lose to a different rival, than they would have before. In a partly explored world this can show along the border of what already exists, and that belongs in the release notes. The choice among massive streams is made in a separate scan, which may deserve the same treatment but is not part of this.

Tests should pin the behaviour at the boundaries. With streams at distances 3 and 1 and a bufferSize of 3, both listing orders must give the stream at 1. With a bufferSize of 2 and only the stream at distance 3, the answer must be null. Equal distances must go to the higher flow, and equal flows to the lower drain X and then Z. An excluded drain must never be returned, even at distance 0. For rivals, two streams at the maximum chain depth, inserted in either order, must leave the one with the higher flow as the overrider.

@@ -7,9 +7,12 @@
  * streams. A surviving stream registers its drain as an influence on every small chunk within the
  * configured radius and is then marked valid. The analyzer and resolver fields are rebuilt on each
  * TryCompleteStage call, so ValidateMainStream and the private methods depend on a prior call to
- * set them.
+ * set them. The listed drains and the stronger small streams are each put in a fixed order before
+ * they are processed, and buffering large streams are ranked by distance, so the enumeration order
+ * of the collections they come from does not pick the winner.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Watersheds.Config;
 using Watersheds.WorldGen.Coordinates;
 using Watersheds.WorldGen.Storage;
@@ -17,6 +20,7 @@
 using Watersheds.WorldGen.WatershedChunks;
 using Watersheds.WorldGen.WatershedGenerationPipeline.WorkQueue;
 using static Watersheds.WorldGen.StreamSystems.StreamSystem<Watersheds.WorldGen.Coordinates.SmallChunkMapCoordinate>.ValidToGenerate.OverrideType;
+using LargeStreamSystem = Watersheds.WorldGen.StreamSystems.StreamSystem<Watersheds.WorldGen.Coordinates.LargeChunkMapCoordinate>;
 using SmallStreamSystem = Watersheds.WorldGen.StreamSystems.StreamSystem<Watersheds.WorldGen.Coordinates.SmallChunkMapCoordinate>;
 
 namespace Watersheds.WorldGen.WatershedGenerationPipeline.MainStreamValidationStages.Small;
@@ -56,8 +60,9 @@
             var potentialSystems = pathingData.PotentialFinalMainStreamPath.Value;
             if (potentialSystems != null && potentialSystems.Count > 0)
             {
-                // Validate all streams
-                foreach (var drainCoord in potentialSystems)
+                // Validate all streams, by drain position rather than in the order the collection
+                // happens to yield them
+                foreach (var drainCoord in OrderDrains(potentialSystems))
                 {
                     // Drains with no stored stream system are skipped, and the return value of
                     // ValidateMainStream is not used.
@@ -74,6 +79,19 @@
     }
 
     /// <summary>
+    /// Copies the drains into a list sorted by X and then Z. Only the coordinates are used: the
+    /// streams themselves are looked up one at a time by the caller, because validating one stream
+    /// can change or decide another that is still waiting its turn.
+    /// </summary>
+    private static List<SmallChunkMapCoordinate> OrderDrains(IEnumerable<SmallChunkMapCoordinate> drains)
+    {
+        return drains
+            .OrderBy(drain => drain.X)
+            .ThenBy(drain => drain.Z)
+            .ToList();
+    }
+
+    /// <summary>
     /// Always returns true. On a restart request it resets the chain depth and recurses, repeating
     /// until one pass finishes without a restart or the status has been decided in the meantime.
     /// </summary>
@@ -115,7 +133,8 @@
     /// Walks the ordered coordinates from the first. The first sample whose parent chunk lies in
     /// the buffer of a valid larger stream settles the outcome through the resolver, with sampleIdx
     /// marking where the hit occurred. Conflicts are stored and resolved only if no sample hits a
-    /// buffer.
+    /// buffer. When several large streams buffer the same sample, the closest of them is the one
+    /// handed to the resolver.
     /// </summary>
     private ValidationResult ValidateStreamSystemAgainstConflicts(SmallStreamSystem streamSystem,
         Dictionary<SmallStreamSystem, SmallChunkMapCoordinate> conflictingStreams)
@@ -157,7 +176,9 @@
 
             if (!largeBufferCache.TryGetValue(parentLarge, out var bufferingLarge))
             {
-                bufferingLarge = FindBufferingLargeStream(parentLarge, excludedLargeDrain);
+                // Ranked from the parent chunk, not from the sample, so one answer serves every
+                // sample that shares this parent.
+                bufferingLarge = FindClosestBufferingLargeStream(parentLarge, excludedLargeDrain);
                 largeBufferCache[parentLarge] = bufferingLarge;
             }
 
@@ -203,17 +224,53 @@
     }
 
     /// <summary>
-    /// Returns the first drain listed in the parent large chunk or its diamond neighbours whose
-    /// stream is Valid and has any coordinate within Manhattan distance bufferSize of parentLarge.
-    /// For example, parentLarge (10,10) and coordinate (12,9) give 2+1=3, which buffers when
-    /// bufferSize is 3. Returns null when nothing is close enough.
-    /// </summary>
-    private LargeChunkMapCoordinate? FindBufferingLargeStream(LargeChunkMapCoordinate parentLarge,
+    /// Returns the drain of the Valid large stream that comes closest to parentLarge, out of the
+    /// drains listed in the parent large chunk and its diamond neighbours. A stream counts only
+    /// when its closest coordinate lies within Manhattan distance bufferSize of parentLarge. For
+    /// example, parentLarge (10,10) and coordinate (12,9) give 2+1=3, which buffers when bufferSize
+    /// is 3, but a second stream with a coordinate at (10,11) gives 1 and is returned instead.
+    /// Equal distances are settled by BufferingLargeStream.RanksAbove. Returns null when nothing is
+    /// close enough.
+    /// </summary>
+    private LargeChunkMapCoordinate? FindClosestBufferingLargeStream(LargeChunkMapCoordinate parentLarge,
         LargeChunkMapCoordinate? excludedDrain = null)
     {
         var bufferSize = WatershedsConfigAccess.STREAM_GENERATION_BUFFER_BETWEEN_STREAMS;
-
-        var stackChecked = new HashSet<LargeChunkMapCoordinate>();
+        BufferingLargeStream? closest = null;
+
+        foreach (var drain in CollectListedLargeDrains(parentLarge))
+        {
+            // A live canonical parent is never displaced by its own child: treat it as non-buffering
+            // so the child keeps its parent. It is skipped before ranking, so it cannot hide another
+            // stream that does buffer.
+            if (excludedDrain is {} skipDrain && drain.X == skipDrain.X && drain.Z == skipDrain.Z)
+                continue;
+
+            var stream = watershedGeneration.chunkStorage.GetLargeStreamSystem(drain);
+            if (stream == null || stream.Validation.Status != LargeStreamSystem.ValidToGenerate.OverrideType.Valid)
+                continue;
+
+            var distance = DistanceToStream(stream, parentLarge);
+            if (distance > bufferSize)
+                continue;
+
+            var candidate = new BufferingLargeStream(drain, stream, distance);
+            if (closest is not { } current || candidate.RanksAbove(current))
+            {
+                closest = candidate;
+            }
+        }
+
+        return closest?.Drain;
+    }
+
+    /// <summary>
+    /// Gathers every drain listed in parentLarge and its diamond neighbours. A chunk that is not
+    /// stored, or that has no pathing data, contributes nothing.
+    /// </summary>
+    private HashSet<LargeChunkMapCoordinate> CollectListedLargeDrains(LargeChunkMapCoordinate parentLarge)
+    {
+        var listedDrains = new HashSet<LargeChunkMapCoordinate>();
         // Index -1 stands for parentLarge itself, which is checked before the offsets.
         for (var i = -1; i < InfluenceGeometry.DiamondOffsets.Length; i++)
         {
@@ -226,35 +283,92 @@
             {
                 foreach (var drain in potentialDrainsInAdjacentChunk)
                 {
-                    // The same drain can be listed in several neighbouring chunks, so each is
-                    // examined only once.
-                    if (!stackChecked.Add(drain))
-                        continue;
-                    // A live canonical parent is never displaced by its own child: treat it as non-buffering
-                    // so the child keeps its parent.
-                    if (excludedDrain is {} skipDrain && drain.X == skipDrain.X && drain.Z == skipDrain.Z)
-                        continue;
-                    var potentialParentStream = watershedGeneration.chunkStorage.GetLargeStreamSystem(drain);
-                    if (potentialParentStream?.Validation.Status == StreamSystem<LargeChunkMapCoordinate>.ValidToGenerate.OverrideType.Valid)
-                    {
-                        foreach (var potentialParentStreamCoord in potentialParentStream.MainStreamChunkCoordinatesContainer.GetOrderedCoordinates())
-                        {
-                            var distance = System.Math.Abs(potentialParentStreamCoord.X - parentLarge.X) + System.Math.Abs(potentialParentStreamCoord.Z - parentLarge.Z);
-                            if (distance <= bufferSize)
-                            {
-                                return drain;
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Makes two passes over the stronger conflicting streams. If any stronger stream's chain depth
+                    // The same drain can be listed in several neighbouring chunks; the set keeps
+                    // it once, so its stream is measured only once.
+                    listedDrains.Add(drain);
+                }
+            }
+        }
+
+        return listedDrains;
+    }
+
+    /// <summary>
+    /// Smallest Manhattan distance between the given chunk and any coordinate of the stream's main
+    /// path. A path without coordinates gives int.MaxValue.
+    /// </summary>
+    private static int DistanceToStream(LargeStreamSystem stream, LargeChunkMapCoordinate chunk)
+    {
+        var smallestDistance = int.MaxValue;
+        foreach (var streamCoord in stream.MainStreamChunkCoordinatesContainer.GetOrderedCoordinates())
+        {
+            var distance = System.Math.Abs(streamCoord.X - chunk.X) + System.Math.Abs(streamCoord.Z - chunk.Z);
+            if (distance < smallestDistance)
+            {
+                smallestDistance = distance;
+            }
+        }
+
+        return smallestDistance;
+    }
+
+    /// <summary>
+    /// A Valid large stream whose buffer covers the chunk being examined, together with its
+    /// distance to that chunk.
+    /// </summary>
+    private readonly record struct BufferingLargeStream(
+        LargeChunkMapCoordinate Drain, LargeStreamSystem Stream, int Distance)
+    {
+        /// <summary>
+        /// The closer stream ranks above the other. At equal distance the one with more total flow
+        /// does, and at equal flow the one whose drain has the lower X, then the lower Z. Two
+        /// different drains therefore never rank the same.
+        /// </summary>
+        public bool RanksAbove(BufferingLargeStream other)
+        {
+            if (Distance != other.Distance)
+            {
+                return Distance < other.Distance;
+            }
+
+            var flowComparison = Stream.TotalFlow.CompareTo(other.Stream.TotalFlow);
+            if (flowComparison != 0)
+            {
+                return flowComparison > 0;
+            }
+
+            return Drain.X != other.Drain.X
+                ? Drain.X < other.Drain.X
+                : Drain.Z < other.Drain.Z;
+        }
+    }
+
+    /// <summary>
+    /// Copies the stronger conflicting streams into a list, the one with the most total flow first.
+    /// Equal flows are ordered by drain X and then Z. Each sort key is read once per stream, so a
+    /// flow that changes meanwhile cannot upset the sort.
+    /// </summary>
+    private List<(SmallStreamSystem Stream, SmallChunkMapCoordinate LastConflictingCoordinate)> CollectStrongerStreams(
+        SmallStreamSystem streamSystem,
+        Dictionary<SmallStreamSystem, SmallChunkMapCoordinate> conflictingStreams)
+    {
+        var strongerStreams = new List<(SmallStreamSystem Stream, SmallChunkMapCoordinate LastConflictingCoordinate)>();
+        foreach (var (strongerStream, lastConflictingCoordinate) in
+                 conflictAnalyzer.GetStrongerStreamSystems(streamSystem, conflictingStreams))
+        {
+            strongerStreams.Add((strongerStream, lastConflictingCoordinate));
+        }
+
+        return strongerStreams
+            .OrderByDescending(entry => entry.Stream.TotalFlow)
+            .ThenBy(entry => entry.Stream.DrainCoordinate.X)
+            .ThenBy(entry => entry.Stream.DrainCoordinate.Z)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Makes two passes over the stronger conflicting streams, strongest first in both, so that of
+    /// several able to override this stream the strongest does. If any stronger stream's chain depth
     /// reaches the configured maximum, this stream is overridden by it at once. Otherwise each
     /// relevant stronger stream is handed to the resolver, which can request a restart. If this
     /// stream survives both passes, it is marked valid.
@@ -262,7 +376,7 @@
     private ValidationResult ResolveConflictsAndFinalize(SmallStreamSystem streamSystem,
         Dictionary<SmallStreamSystem, SmallChunkMapCoordinate> conflictingStreams)
     {
-        var strongerConflictingStreams = conflictAnalyzer.GetStrongerStreamSystems(streamSystem, conflictingStreams);
+        var strongerConflictingStreams = CollectStrongerStreams(streamSystem, conflictingStreams);
         var maxChainDepth = WatershedsConfigAccess.STREAM_CONFLICT_CHAIN_DEPTH;
 
         foreach (var (strongerStream, lastConflictingCoordinate) in strongerConflictingStreams)
